When submitting an expense bill for audit goes wrong, support has nothing to work from. An unexpected exception becomes a generic message and its cause is lost, and a maker submission that does not succeed passes silently. Both should leave a diagnostic identifying the bill, with results and messages unchanged.

The catch in the audit step takes any Exception without even naming it, sets Issuccess to false and returns a fixed text carrying only the bill code. A null reference during mapping and a database timeout therefore look identical afterwards. The maker submission has a quieter gap: the Auditing operation log is written first, then the code acts only if makerResult.IsSuccess() is true. When it is false, nothing is recorded, and the operation log still reads as though the bill went in normally.

I want the details to go to whoever runs the system, not to the user, so the returned message stays as it is. RecordBillOperationLog is the wrong place for this: it takes bill fields and a BillOperationType, with no evident room for an exception, and it is probably business history that people read. System.Diagnostics.Trace is in the standard library and needs only an import. It relies on the TRACE symbol and a configured listener, which still has to be checked for the deployment.

Take bill 1024 with code FY-001 and an InvalidOperationException thrown inside the try. Today the caller gets 【FY-001】：单据信息存在错误，无法提交审核！ and the exception is gone. With the change the caller gets the same text, and an error trace holds 1024, FY-001 and the full exception including its stack. If the submission for that bill returns an unsuccessful result instead, today there is only the Auditing entry; afterwards a warning also gives the id, the code, the bill type 36 and the IfAudit value.

The unsuccessful submission is a warning because no exception is involved and the flow carries on as before. I put that check ahead of the existing success branch, so the branch itself is untouched. Values go in as format arguments, so braces in a bill code do no harm, and I leave the maker out of the text. A test with a recording trace listener should pin down one error for a throwing load with the returned message unchanged, one warning for an unsuccessful submission, and no such warning for a successful one.

@@ -7,6 +7,7 @@
  * audit, writes operation logs and may close it automatically.
  */
 using System;
+using System.Diagnostics;
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
 using TelriDor.Web.CoreModules.Application.Expense.ExpenseBill;
@@ -157,8 +158,15 @@
                 }
                 return auditResult;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller only gets the generic message below, so the cause is kept in the trace.
+                Trace.TraceError(
+                    "Expense bill auditing failed. BillNumberID={0}, BillCode={1}: {2}",
+                    billNumberID,
+                    BillCode,
+                    ex);
+
                 result.Issuccess = false;
                 result.Message = "【" + BillCode + "】：单据信息存在错误，无法提交审核！" ;
                 return result;
@@ -196,6 +204,18 @@
                                       input.DID,
                                       input.NTotalMoney,
                                       BillOperationType.Auditing, true);   //记录保存为待审核状态日志
+            // An unsuccessful submission raises nothing and already has its Auditing log, so it
+            // is traced here to make it noticeable.
+            if (!makerResult.IsSuccess())
+            {
+                Trace.TraceWarning(
+                    "Expense bill maker audit did not succeed. BillNumberID={0}, BillCode={1}, BillType={2}, IfAudit={3}",
+                    BillNumberId,
+                    input.BillCode,
+                    EXPENSE_BILL_TYPE,
+                    makerResult.IfAudit);
+            }
+
             // Both conditions must hold for the pass log. A successful submission that still
             // awaits approval logs only the Auditing entry.
             if (makerResult.IsSuccess())
